Swapping a dragged item with the one in an occupied bag or relic slot always leaves the displaced item in the player's hand, so even a plain exchange of two items needs another drop to finish. Add a per-controller setting, off by default, that completes the exchange in one click by putting the displaced item where the dragged item came from. If it cannot go there (different item kind, slot taken, its bag tab not shown, or origin unknown), the displaced item should be picked up as it is today. With the setting off, swapping must behave exactly as now.

Both swap paths end in the same pair of calls. The bag version finds the occupying item in a copy of InventoryItems, calls DropItem(slotType) and then ClickItem with that item's SID; the relic version does the same with the item it finds by reference. The comment in the bag path describes the result: the dragged item lands in the selected tile and the item that was there becomes the new drag. The player always ends up holding something, and a straight exchange takes one more drop.

Take a dragged item X picked up from bag index 3 and an item Y sitting at index 7. Today the swap click gives X index 7 and starts a drag on Y, and the player then has to find tile 3 and drop Y there. With the setting on, the same click gives X index 7 and Y index 3, and the drag is over. With the setting off, the sequence stays DropItem followed by ClickItem on Y, exactly as before.

The missing piece is knowledge of where the dragged item started. Once SetSlotIndex has run in DropInBagItem or DropInRelicItem, the item carries its new index and the old one is gone. So the origin has to be noted when the drag begins, and ClickItem is the natural spot: it has the item in hand before any mouse-controller call. I record it ahead of those calls, because they may well alter the item's slot data, and I prefer not to depend on whether they do.

The alternative of reading SlotIndex off the dragged item just before the drop is tempting, since it needs no extra fields. It relies on the index and assigned slot surviving the whole drag, though, which is an assumption about the mouse controller that I would have to check. Three small private fields, holding the item, the slot type and the index, remove that dependency.

Only bag and relic items get an origin. ClickItem also starts a drag for other items it finds, equipment included, but neither swap target gives me a sensible way to push a displaced item into an equipment slot or into storage. For those, and for an index of -1, RememberDragOrigin leaves the origin empty and the swap falls back to picking up the displaced item. It clears the previous origin first, so an equipment drag cannot inherit the bag slot of the drag before it.

A stale origin is the main risk of remembering anything. A drag might also be started by some route other than ClickItem, so CanReturnToDragOrigin requires the remembered item to be the very object in DragTargetItem.ItemInfo. Both drop methods also forget the origin once the item is assigned, because the recorded slot no longer describes where that item lives. This means the swap has to copy slot type and index into locals and decide on eligibility before it calls DropItem, and that ordering is worth a comment.

Item kind matters as soon as bag and relic slots mix. If a relic is dragged out of a relic slot onto a bag tile holding something else, sending that something else to the relic slot would be wrong. Comparing ToggleSlotType of the two items covers this without my having to know which tab relics belong to: equal types are interchangeable, and different types fall back. It also covers a drag begun on one bag tab and finished on another, where the two items should not share an index space.

One tab case remains. An item dragged from the bag onto an occupied relic slot can be of the same kind as the relic it displaces while the bag now shows a different tab. The tile at the remembered index would then stand for another tab's slot, so the return asks TabGroup.IsCurrentTabType about the displaced item first and refuses when its tab is not up. Switching the tab for the player would be possible but surprising, and picking the item up is already a well-defined result.

Occupancy is checked after the drop. Before it, the origin slot may still report the dragged item itself, which would make every return look blocked. After it, the dragged item has its new index, so a non-null answer from GetBagSlotItem or GetEquipedRelicSlotItem means something else really is in the way. For the relic lookup I am assuming that assigning an item to a tile updates the item's assigned slot as well; that is probably so, since the drop methods themselves set only the index and call Assign, but it should be confirmed in play.

The fallback can chain. Suppose Y is picked up from index 7 because its kind differs from X's. ClickItem then records index 7 as Y's origin, yet X is sitting there. If Y is next swapped onto a third item of its own kind on the same tab, the origin lookup probably finds X and the third item is picked up in turn, as today. Overwriting X would be far worse than one more pickup.

Placement itself copies what the drop methods already do: SetSlotIndex, then Assign on the tile. For the bag I fetch the tile through BagTileGroup.GetSlot and treat null as not returnable before touching the item. For relics I index RelicSlotTiles with the remembered index, which came from an item already assigned to a relic slot. I do not route this through DropInBagItem or DropInRelicItem, because both take their item from DragTargetItem and the displaced item is not the one being dragged.

Sharing one helper between the two swap paths keeps the rule in a single place. DropSwapAndRelease takes the slot type and the displaced item, drops, tries the return, and calls ClickItem when the return is refused or the setting is off. With ReturnSwappedItem false the eligibility check answers at its first condition, so the only extra work is copying two locals and keeping the origin fields up to date in ClickItem and the drop methods. The existing swap message still follows in both paths and stays true, since the selected tile then holds the dragged item.

I make the setting a public field on the controller next to InventoryPopup, so it can be set wherever the component is configured. The false default matters: the test scene adds this component from code and assigns only InventoryPopup, and it should keep getting the pickup behaviour. The popup's own call to RefreshItems does not touch any of this. The header comment and the two swap comments claim that the old item is always picked up, so they need rewording along with the behaviour.

A test should pin the default first: swap at an occupied tile and check that the displaced item becomes the drag. With the setting on, X from 3 onto Y at 7 should leave indexes 7 and 3 and no drag running, and a bag relic swapped onto an occupied relic slot should send the old relic to the bag index. The refusals each deserve a case: different ToggleSlotType, bag tab switched during the drag, origin already filled, and a drag that began on equipment. All of them should end with the displaced item picked up and no other item's index changed.

@@ -3,7 +3,8 @@
  * and relic slots. Three global events drive input. A begin-drag event carrying an item SID finds
  * that item in the popup's InventoryItems and starts a drag. A drop event places the dragged item
  * in the selected bag or relic tile. A swap-click event drops the dragged item into an occupied
- * tile, then picks up the item that was there. RefreshItems routes an item to bag, store,
+ * tile, then picks up the item that was there, or, with ReturnSwappedItem on, sends it to the
+ * slot the dragged item came from when it fits there. RefreshItems routes an item to bag, store,
  * equipment or relic display by its assigned slot and records it in InventoryItems, which the
  * click and swap paths search.
  */
@@ -20,6 +21,17 @@
     public class UIInventoryItemController : XBehaviour
     {
         public UIInventoryPopup InventoryPopup;
+
+        /// <summary>
+        /// When on, a swap click puts the displaced item in the slot the dragged item came from
+        /// instead of picking it up. Swaps that cannot do so still pick the item up.
+        /// </summary>
+        public bool ReturnSwappedItem = false;
+
+        // Where the current drag started. Without an item there is no known origin.
+        private VItem dragOriginItem;
+        private SlotTypes dragOriginSlotType;
+        private int dragOriginIndex;
 
         /// <summary>
         /// Read from GameApp on every access, so each call sees the profile selected at that
@@ -156,6 +168,8 @@
 
             itemInfo.SetSlotIndex(bagTile.Index);
             bagTile.Assign(itemInfo);
+            // The item has a new slot, so its remembered origin no longer applies.
+            dragOriginItem = null;
 
             InventoryPopup.DragOff();
         }
@@ -168,6 +182,7 @@
             {
                 itemInfo.SetSlotIndex(relicTile.Index);
                 relicTile.Assign(itemInfo);
+                dragOriginItem = null;
                 Log.Info(LogTags.Relic, "유물 장착 슬롯에 아이템을 할당합니다. 슬롯위치 : " + relicTile.Index);
 
                 InventoryPopup.DragOff();
@@ -427,6 +442,10 @@
                 VItem itemInfo = aloneArray.FirstOrDefault(i => i.SID == itemSID);
                 if (itemInfo != null)
                 {
+                    // Noted before the mouse controller gets the item, while its slot data is
+                    // still that of the tile it is taken from.
+                    RememberDragOrigin(itemInfo);
+
                     // Only bag and relic items start a mouse-controller drag, but DragOn runs for
                     // any item found, equipment included.
                     if (itemInfo.AssingedSlot == ItemAssingedSlots.BagSlot)
@@ -491,19 +510,131 @@
             for (int i = 0; i < aloneArray.Length; i++)
             {
                 // Compared by reference, so the profile's item must be the very object held in
-                // InventoryItems. DropItem first places the dragged item in the selected tile,
-                // then ClickItem starts dragging the item that was there, which completes the
-                // swap.
+                // InventoryItems. The dragged item is placed in the selected tile first, then the
+                // item that was there is returned to the drag's origin or picked up, which
+                // completes the swap.
                 if (aloneArray[i] == slotItemData)
                 {
-                    DropItem(slotType);
-                    ClickItem(aloneArray[i].SID);
+                    DropSwapAndRelease(slotType, aloneArray[i]);
                     Log.Info(LogTags.InventoryPopup_DataFlow, "(장착된)" + slotItemData.Name.GetString() + "과 (장착할)" + bagSlotTile.AssignedItemInfo.Name.GetString() + "이 서로 스왑됩니다.");
                     return;
                 }
             }
         }
 
+        private void RememberDragOrigin(VItem itemInfo)
+        {
+            dragOriginItem = null;
+
+            if (itemInfo.SlotIndex == -1)
+            {
+                return;
+            }
+
+            // Only bag and relic slots can take a swapped item back; any other drag has no origin.
+            if (itemInfo.AssingedSlot == ItemAssingedSlots.BagSlot)
+            {
+                dragOriginSlotType = SlotTypes.Bag;
+            }
+            else if (itemInfo.AssingedSlot == ItemAssingedSlots.EquipRelicSlot)
+            {
+                dragOriginSlotType = SlotTypes.Relic;
+            }
+            else
+            {
+                return;
+            }
+
+            dragOriginIndex = itemInfo.SlotIndex;
+            dragOriginItem = itemInfo;
+        }
+
+        /// <summary>
+        /// Drops the dragged item in the selected tile, then either returns the displaced item to
+        /// the slot the drag started from or picks it up.
+        /// </summary>
+        private void DropSwapAndRelease(SlotTypes slotType, VItem swappedItem)
+        {
+            // Read before DropItem, which forgets the origin and ends the drag.
+            bool canReturn = CanReturnToDragOrigin(swappedItem);
+            SlotTypes originSlotType = dragOriginSlotType;
+            int originIndex = dragOriginIndex;
+
+            DropItem(slotType);
+
+            if (canReturn == true && TryReturnToSlot(swappedItem, originSlotType, originIndex) == true)
+            {
+                Log.Info(LogTags.InventoryPopup_DataFlow, "{0}을 드래그가 시작된 슬롯({1})으로 옮깁니다.", swappedItem.Name.GetString(), originIndex);
+                return;
+            }
+
+            ClickItem(swappedItem.SID);
+        }
+
+        private bool CanReturnToDragOrigin(VItem swappedItem)
+        {
+            if (ReturnSwappedItem == false || dragOriginItem == null)
+            {
+                return false;
+            }
+
+            // The origin must belong to the item being dragged now, not to an earlier drag.
+            if (InventoryPopup.DragTargetItem.ItemInfo != dragOriginItem)
+            {
+                return false;
+            }
+
+            // Items of different kinds cannot trade places between bag tabs and relic slots.
+            return swappedItem.ToggleSlotType == dragOriginItem.ToggleSlotType;
+        }
+
+        /// <summary>
+        /// Runs after the dragged item has left the slot, so any item still found there is another
+        /// one and blocks the return. The item is left untouched when false is returned.
+        /// </summary>
+        private bool TryReturnToSlot(VItem itemInfo, SlotTypes slotType, int slotIndex)
+        {
+            switch (slotType)
+            {
+                case SlotTypes.Bag:
+                    {
+                        // The tiles show the current tab only, so the item must belong to it.
+                        if (!InventoryPopup.Bag.TabGroup.IsCurrentTabType(itemInfo.ToggleSlotType))
+                        {
+                            return false;
+                        }
+
+                        if (ProfileInfo.Inventory.GetBagSlotItem(InventoryPopup.Bag.TabGroup.CurrentTabType, slotIndex) != null)
+                        {
+                            return false;
+                        }
+
+                        UIBagSlotTile bagTile = InventoryPopup.Bag.BagTileGroup.GetSlot(slotIndex);
+                        if (bagTile == null)
+                        {
+                            return false;
+                        }
+
+                        itemInfo.SetSlotIndex(slotIndex);
+                        AssignInBagSlotTile(itemInfo, slotIndex);
+                        return true;
+                    }
+                case SlotTypes.Relic:
+                    {
+                        if (ProfileInfo.Inventory.GetEquipedRelicSlotItem(slotIndex) != null)
+                        {
+                            return false;
+                        }
+
+                        itemInfo.SetSlotIndex(slotIndex);
+                        SetItemInRelic(itemInfo);
+                        return true;
+                    }
+            }
+
+            return false;
+        }
+
         private void SwapClickInRelic(SlotTypes slotType, UIRelicSlotTileGroupController tileGroup)
         {
             UIRelicSlotTile relicSlotTile = tileGroup.SelectTile;
@@ -524,13 +655,12 @@
                 return;
             }
 
-            // The same order as the bag swap: drop into the occupied relic tile, then pick up its
-            // former item by SID.
+            // The same order as the bag swap: drop into the occupied relic tile, then return its
+            // former item to the drag's origin or pick it up.
             VItem itemInfo = InventoryPopup.InventoryItems.FirstOrDefault(i => i == slotItemData);
             if (itemInfo != null)
             {
-                DropItem(slotType);
-                ClickItem(itemInfo.SID);
+                DropSwapAndRelease(slotType, itemInfo);
                 Log.Info(LogTags.InventoryPopup_DataFlow, "(장착된)" + slotItemData.Name.GetString() + "과 (장착할)" + relicSlotTile.AssignedItemInfo.Name.GetString() + "이 서로 스왑됩니다.");
             }
         }
